Selecting all in the group grid while it holds no rows leaves the select-all box ticked, or half-ticked if loading is still running, although nothing is selected. With no rows to select, the box should end up unticked so that it matches the real selection.

SetSelectAllCheck records whether binding has finished in blBinding, clears the selection, fetches the ids with ToGetIndexAll and selects each one. The loop is guarded for a null or empty list, but nothing after it is: the method goes on to the refresh and then picks the box state from blBinding alone. That flag says whether the ids are complete. It does not say whether there are any.

Take an empty list with blBinding true. Today the loop is skipped, the refresh runs and the box ends up checked with zero rows selected. With blBinding false it becomes indeterminate, which suggests a partial selection that does not exist. An empty grid is an ordinary state, since the report view clears this panel through ToClearDisplayCenter and a filter can match nothing. With the new lines both cases set the box to false and return. For fifty ids all fifty are still selected, the rows are refreshed, and blBinding still decides between checked and indeterminate.

I could add a third branch where the state is chosen at the end, but the empty case would then still ask for a refresh with mKey, which is probably null after a clear. Handling it as soon as the ids are known keeps the decision in one spot, lets the loop lose its wrapper, and skips a refresh that should have no rows to repaint. ToClearSelect still runs first, so any leftover selection is dropped either way. The comment about the indeterminate state has to be narrowed to the case where something was selected, and the summary should mention the empty grid.

Setting the box to false from inside its own checked handler should be safe, because SetGroupSelectAllCheckState is already called from this method to change the box. A test should cover a null list and an empty list, each with binding finished and unfinished, and expect an unchecked box. It should also cover a non-empty list in both binding states, expecting checked and indeterminate as today.

@@ -438,7 +438,7 @@
 
         /// <summary>
         /// Clears the selection, selects every index the helper currently holds, and refreshes the
-        /// rows.
+        /// rows. If the helper holds no index, the checkbox goes back to unchecked.
         /// </summary>
         private void SetSelectAllCheck()
         {
@@ -449,17 +449,20 @@
                     return;
                 }
                 // Taken before the selection changes. If binding was still running, the indices
-                // may not cover every row, so the checkbox is set to indeterminate instead of
-                // checked.
+                // may not cover every row, so once rows are selected the checkbox is set to
+                // indeterminate instead of checked.
                 bool blBinding = this.mCenterGridHelper.BindingComplate;
                 this.mCenterGridHelper.ToClearSelect();
                 List<long> lstIndex = this.mCenterGridHelper.ToGetIndexAll();
-                if (lstIndex != null && lstIndex.Count > 0)
-                {
-                    foreach (var item in lstIndex)
-                    {
-                        this.mCenterGridHelper.ToSetSelect(item);
-                    }
+                // Nothing to select, so the checkbox must not claim a full or partial selection.
+                if (lstIndex == null || lstIndex.Count == 0)
+                {
+                    SetGroupSelectAllCheckState(false);
+                    return;
+                }
+                foreach (var item in lstIndex)
+                {
+                    this.mCenterGridHelper.ToSetSelect(item);
                 }
                 this.mCenterGridHelper.ToBindingDataUpdate(this.mKey);
                 if (blBinding)
